When a connection test fails, the error raised here carries only the stack trace as its detail. The server's own reason is lost, so a refused login cannot be told apart from an unreachable instance. The detail should state what the server reported.

CheckConnectionString opens and closes a real SqlConnection. On a SqlException it throws a CustomInternalException with ERR_SQL_UNABLE_TO_CONNECT_DATABASE, a fixed French message, and e.StackTrace as the third argument. The stack trace shows where the client gave up, not why. The explanation lives in the exception's Errors collection, where each SqlError has a Number and a Message. That collection is dropped. Every failed test therefore produces the same generic text whatever went wrong, whether it was a bad password, an unknown database or a server that cannot be reached. TestSqlConfigurationAction relies on this method, as do the alias, application and middleware code paths, so they all share this blind spot.

I want to keep the error code and the user-facing message exactly as they are, because callers and clients probably depend on them. Only the detail argument changes. I build it from each SqlError in e.Errors, one line per error showing its number and message, and append the original stack trace after them so nothing that was reported before is lost. I could pass only e.Message instead. That would lose the error numbers, and they are the most reliable way to classify the failure. Wrapping the whole SqlException would mean changing what CustomInternalException receives, and that lies outside this file's reach.

To build the string I use StringBuilder, which needs an import of System.Text. The doc comment on CheckConnectionString currently says the exception carries the original stack trace as text. I update it to say the server's errors come first and the stack trace follows. Other exception types still pass through untouched, and that part of the comment stays true. A SqlException always carries at least one error, but if the collection were empty the loop does nothing and the detail is simply the stack trace, which matches today's behaviour.

Take a failed login as an example. Today the detail is only the stack trace text starting with the frames under SqlConnection.Open. Afterwards it reads "SQL 18456 : " followed by the server's login message, then the same stack trace. A test should open a builder pointing at a real server with a wrong password and assert that the detail starts with "SQL " and the error number. It should also assert that the error code and message are unchanged.

@@ -11,6 +11,7 @@
 using melvatra.Common.Exceptions;
 using melvatra.Common.Models;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace cadmin_api.Services.AliasService
 {
@@ -42,8 +43,9 @@
 
 
         /// <summary>
-        /// Never returns false: a SqlException becomes a CustomInternalException carrying the
-        /// original stack trace as text, while other exception types pass through unchanged.
+        /// Never returns false: a SqlException becomes a CustomInternalException whose detail lists
+        /// each server error (number and message) followed by the original stack trace, while
+        /// other exception types pass through unchanged.
         /// </summary>
         public static bool CheckConnectionString(SqlConnectionStringBuilder _connectionStringBuilder)
         {
@@ -56,8 +58,16 @@
             }
             catch (SqlException e)
             {
+                // Keep the server's own explanation ahead of the stack trace, otherwise a refused
+                // login cannot be told apart from an unreachable instance or a missing database.
+                StringBuilder details = new StringBuilder();
+                foreach (SqlError error in e.Errors)
+                {
+                    details.AppendLine($"SQL {error.Number} : {error.Message}");
+                }
+                details.Append(e.StackTrace);
                 throw new CustomInternalException(CommonErrorCodes.ERR_SQL_UNABLE_TO_CONNECT_DATABASE,
-                    "Impossible de se connecter à la base de données. Vérifier la chaine de connexion.", e.StackTrace);
+                    "Impossible de se connecter à la base de données. Vérifier la chaine de connexion.", details.ToString());
             }
         }
     }
